When inserting pages at a specific page, a mistyped page number goes unnoticed. Text that is not a number silently falls back to the last number that parsed, so pages land somewhere the user did not ask for, and a number the document does not have is passed on unchecked. If the insertion itself fails, only the log knows. The view model should offer the dialog a readable message in each case, and an insertion at an invalid specific page should be refused before the document is touched, even where the number happens to be usable today.

The weak spot starts in the `SpecificPageString` setter. It parses the text, stores the number in `_specificPage` when that works, and always stores the text in `_specificPageString`. When parsing fails, the comment says plainly that the previous page number stays in place. So the text the user sees and the number the code uses can drift apart, and nothing records that they have.

`CombineDocuments` then asks `GetStartPage` for an index and carries on. The only thing it checks beforehand is whether there are documents to insert. The second gap is at the other end: whatever goes wrong in the batch session is caught, handed to the logger and dropped. The method returns void, so a dialog calling it has no way to tell a finished insertion from one that broke off.

Take a document of 10 pages with the specific-page choice selected and placement before. The box holds "1", so `_specificPage` is 1, and the user replaces the text with "abc". Under the present lines the parse fails, `_specificPage` stays 1, and the pages go in before page 1 while the box still reads "abc". Under the new lines the failed parse is remembered, `InsertionPointError` returns `"abc" is not a page number. Enter a number from 1 to 10.`, and `CombineDocuments` stops with that same text in `InsertError`.

Now the user types "12" in the same document. It parses, so today 12 is stored without question, and `GetStartPage` probably yields an index past the end that goes on to the combiner. What the combiner does with it still has to be checked, but no outcome is one the user asked for. With the change the answer is `Page 12 does not exist. Enter a number from 1 to 10.`, and the batch session is never opened. Typing "0" takes the same path, where today's index probably comes out as -1.

I want the rule to be about pages, not about the computed index. Checking the index against `PageCount` would be looser: page 11 placed before probably resolves to the very end of a 10-page document, and page 0 placed after probably resolves to the start. Those happen to work, but only by arithmetic accident, and the message would then depend on the placement in a way that is hard to explain. Accepting exactly 1 to `PageCount` is something a user can understand. It does mean those accidental cases are now refused, and that is a deliberate, noticeable change.

Another option is to clamp the number, or to reset the box to the last good value. I reject both, because they keep the guess and merely hide it better. Inserting pages at the wrong spot in a long document is tedious to notice and undo, so asking again is cheaper. Throwing from `CombineDocuments` does not fit either: the method swallows its exceptions today, and callers are probably not prepared for one.

So I use two string properties, each null when all is well. `InsertionPointError` is computed from the current choice and text, so a view can show it while the user types. `InsertError` is the outcome of the last call to `CombineDocuments`, covering both a refusal and a failure. Keeping them apart matters, because a failed insertion should not look like a typing mistake, and correcting the text should not erase the report of what happened.

The check applies only when `_relativeTo` is `RelativeToOptions.Specific`. Someone who leaves "abc" in the box and then picks the first or last page must not be blocked by text that no longer counts. That is also why `NotifyAllRadios` has to announce `InsertionPointError`: switching the radio choice can make the message appear or vanish without the text changing. The setter announces it on every assignment too, since a failed parse is precisely the case where it changes.

Some inputs deserve a closer look. Empty, blank or null text gets its own wording, `Enter a page number from 1 to 10.` for the same document, since quoting nothing reads badly. A number too large for an int fails to parse and is therefore described as not a page number; that is slightly loose, but the range in the message still tells the user what to do. `_specificPage` itself keeps its last good value as before, so the existing notification of `InterleaveEnabled` stays tied to a successful parse.

For the failure path I keep the log call and keep not rethrowing, and additionally fill `InsertError`. The exception may come after some of the files have gone in, so the message says that some pages may already be in the document and appends the exception's own text. I do not claim that nothing was inserted, because the catch block cannot know. The comment above the session says the exception is only logged, so it has to be brought in line.

`InsertError` is cleared as the very first step, ahead of the test for an empty list, so an old message cannot survive into a later call that has nothing to do. A refusal returns before the session starts, and like the empty-list return it comes before preferences are written, so a rejected attempt is not remembered. The messages are plain English literals for now. The session title comes from the localized `Resources`, and these texts should probably move there once entries exist. The dialog also has to bind or read the new properties before users see anything.

Tests should build the view model with 10 pages, select the specific choice, and check that "1" and "10" give a null `InsertionPointError` while "0", "11", "abc" and an empty string each give a message. They should confirm that choosing the first page clears it and that the change notification fires. With one document in the list and "abc" typed, `CombineDocuments` should leave the active document alone and set `InsertError`; a combiner that throws should set it as well, without the exception escaping.

@@ -26,6 +26,9 @@
 		private RelativeToOptions _relativeTo;
 		private string _specificPageString;
 		private int _specificPage;
+		// False while the typed text is not a number, so _specificPage is older than the text.
+		private bool _specificPageIsNumber;
+		private string _insertError;
 
 		public InsertPagesViewModel(IEnumerable<string> pFilesToInsert, int pageCount)
 		{
@@ -111,6 +114,8 @@
 			NotifyPropertyChanged("RelativeToFirst");
 			NotifyPropertyChanged("RelativeToLast");
 			NotifyPropertyChanged("RelativeToSpecific");
+			// The typed page only matters for the specific choice, so the message can change here.
+			NotifyPropertyChanged("InsertionPointError");
 		}
 
 		public string SpecificPageString
@@ -118,13 +123,16 @@
 			get { return _specificPageString; }
 			set
 			{
-				if (int.TryParse(value, out int page))
-				{
-					// Non-numeric text or null leaves the previous page number in place.
+				// Non-numeric text or null leaves the previous page number in place. The failure is
+				// remembered, so that the old number is not used as if it had been typed.
+				_specificPageIsNumber = int.TryParse(value, out int page);
+				if (_specificPageIsNumber)
+				{
 					_specificPage = page;
 					NotifyPropertyChanged("InterleaveEnabled");
 				}
 				_specificPageString = value;
+				NotifyPropertyChanged("InsertionPointError");
 			}
 		}
 
@@ -138,6 +146,46 @@
 		}
 
 		public bool ShouldInterleave { get; set; }
+
+		/// <summary>
+		/// Describes what is wrong with the typed page number, or null if the insertion point can
+		/// be used. The text is ignored unless the specific page choice is selected.
+		/// </summary>
+		public string InsertionPointError
+		{
+			get
+			{
+				if (_relativeTo != RelativeToOptions.Specific) return null;
+
+				if (string.IsNullOrWhiteSpace(_specificPageString))
+				{
+					return string.Format("Enter a page number from 1 to {0}.", PageCount);
+				}
+				if (!_specificPageIsNumber)
+				{
+					return string.Format("\"{0}\" is not a page number. Enter a number from 1 to {1}.", _specificPageString, PageCount);
+				}
+				if (_specificPage < 1 || _specificPage > PageCount)
+				{
+					return string.Format("Page {0} does not exist. Enter a number from 1 to {1}.", _specificPage, PageCount);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Describes why the last call to CombineDocuments was refused or failed, or null if it
+		/// reported no problem.
+		/// </summary>
+		public string InsertError
+		{
+			get { return _insertError; }
+			private set
+			{
+				_insertError = value;
+				NotifyPropertyChanged("InsertError");
+			}
+		}
 
 		public enum PlacementOptions
 		{
@@ -154,9 +202,20 @@
 
 		public override void CombineDocuments()
 		{
+			// A message from an earlier call must not be taken for the result of this one.
+			InsertError = null;
+
 			// With nothing to insert, the method returns before the batch session starts and
 			// before preferences are written.
 			if (DocumentList == null || DocumentList.Count == 0) return;
+
+			// The same goes for an unusable page number, which is refused rather than guessed at.
+			string insertionPointError = InsertionPointError;
+			if (insertionPointError != null)
+			{
+				InsertError = insertionPointError;
+				return;
+			}
 
 			Document destDoc = AApplicationMac.Core.ActiveDocument;
 			int startPage = GetStartPage();
@@ -172,13 +231,16 @@
 			try
 			{
 				// The batch session is opened before combining and closed in finally, so End runs
-				// even if combining throws. The exception is only logged and not rethrown.
+				// even if combining throws. The exception is logged and reported through
+				// InsertError, but not rethrown.
 				Mirilix.Framework.Redline.Core.BatchAnnotationManager.Begin(destDoc, Mirilix.Core.Localization.Properties.Resources.StrInsertPages, true, Mirilix.Core.Application.Annotations.BatchAnnotationManagerBase.BatchRebuildType.AfterProcessing);
 				combiner.CombineDocuments(destDoc, DocumentList, PageRangeMap, Mirilix.Framework.Redline.Core.AnnotationManager);
 			}
 			catch (Exception ex)
 			{
 				LoggerUtilities.Logger.LogErr(ex);
+				// Some of the files may have gone in before the failure, so the text says so.
+				InsertError = string.Format("Inserting pages failed. Some pages may already be in the document, so check it before trying again. Details: {0}", ex.Message);
 			}
 			finally
 			{
